The snake boss's burst bullet can only split once: it releases a single ring of children, plays its closing animation and disappears. Designers cannot build a denser pattern of successive, rotated rings from one bullet. Let the "child" config ask for several rings through optional keys: waveCount for the number of rings, waveAngle for the degrees each ring turns from the one before, and waveInterval for the seconds between rings, falling back to the length of the closing animation. An enemy-directed burst should keep the first ring's direction throughout. Configs without these keys must behave as they do now.

Today Ammo3 is a one-shot stage. Entering it works out a start direction, spreads the children around it and plays "ammo3". In update the only thing that happens once _currentDelay reaches _delay is deleteLater = true. Nothing in that path can release a second ring, so one bullet is worth exactly one ring, and a layered pattern needs several bullets flown to the same spot.

The status setter resets its timer and reruns its branch when the current status is assigned again, so the cheapest honest way to get another ring is for update to assign Ammo3 once more while rings remain. That reuses the existing spawning code as it stands and replays "ammo3" as a visual cue for each ring. The alternative is pulling the spawn loop out into a method and running a second timer beside the first, which moves a lot of working code and leaves two clocks to keep in step. I prefer the re-entry, with a ring counter, _wave, to tell the first entry from later ones.

The counter needs a clear starting point. I set it to zero where update moves from Ammo2 to Ammo3, not only through the field's default. If arriveTarget is called again and sends the bullet back through Ammo2, the next burst then starts from its first ring, as a repeated burst does now. Update raises the counter just before each re-entry, and hasNextWave compares it with the configured count. A waveCount of 1, 0 or less gives one ring, and so does a missing key. Without a "child" entry the count stays at its default of 0, and the bullet is deleted after one play of "ammo3" as before.

Direction deserves care. The present lines take startAngle, then replace it with the direction to whatever getEnemyByConfig returns when "enemy" is configured. If every ring repeated that lookup, the rings would drift with the target and waveAngle would lose its meaning. The target may also be gone by a later ring, and enemy.damageCenter is read with no check. So I do the lookup on the first ring only, keep the result in _waveRadian, and let later rings add waveAngle times the ring index.

Take a child entry with startAngle 0, count 4, waveCount 3 and waveAngle 30, and no "enemy". Under the present lines the extra keys are ignored: four children leave at 0, 90, 180 and 270 degrees, and the bullet goes after one play of "ammo3". Under the new lines the first ring is the same, the second leaves at 30, 120, 210 and 300, and the third at 60, 150, 240 and 330, twelve children in all. With only startAngle and count in the entry, the first ring is the only ring and both its angles and the deletion time match today's.

For timing, _delay already holds the length of "ammo3". I override it with waveInterval only when another ring follows and the value is positive, so the last ring always gets its full closing animation. With an interval of 0.5, a ring follows on the first update at which the timer has reached 0.5; the small overshoot is dropped when the setter resets the timer, and at most one ring appears per update. That is precise enough for a visual pattern and avoids bursts of catch-up spawns after a slow frame.

SnakeThirdSkill and SnakeSixthSkill create this bullet by its name, and SnakeBackBurstPBullet derives from it, so the class name and its overridable members stay as they are and the derived bullet gains the option too. Two things still have to be checked elsewhere: that sa.setAnimationForTrack restarts "ammo3" when it is asked for the same animation again, and that the child bullet ignores the three extra keys, which it probably receives with the rest of its config. A bullet with several rings also lives longer, so whatever contact mask it has at that point probably stays active longer as well.

A test should pin the number of children and their angles for one ring and for three, and that an entry without the new keys yields one ring and the same deletion time. It should also move the enemy between rings and confirm the direction holds, and confirm that a waveInterval shorter than "ammo3" does not cut the last ring's animation short.

@@ -2,8 +2,9 @@
  * A boss burst bullet that flies an arc to a target, plays a burst, then splits into child
  * bullets. The status machine runs Ammo1, Ammo2, Ammo3. Ammo1 builds a Bezier locus and waits for
  * arriveTarget. Ammo2 plays the burst animation, widens the mask and may add a sound. Ammo3 spawns
- * evenly spaced BossBurstCBullet children, plays "ammo3" and deletes itself after it. arriveTarget
- * only queues Ammo2, and update applies the change on its next call.
+ * evenly spaced BossBurstCBullet children and plays "ammo3", once for each wave the child config
+ * asks for, and deletes itself after the last wave. arriveTarget only queues Ammo2, and update
+ * applies the change on its next call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,11 +49,12 @@
             }
             else if (_status == SnakeBurstPBulletStatus.Ammo2)
             {
-                // Ammo2 and Ammo3 each wait for one play of their animation, whose length the
-                // status setter stored in _delay.
+                // Ammo2 and Ammo3 each wait for the time the status setter stored in _delay: one
+                // play of their animation, or waveInterval between two waves of Ammo3.
                 _currentDelay += dt;
                 if (_currentDelay >= _delay)
                 {
+                    _wave = 0;
                     status = SnakeBurstPBulletStatus.Ammo3;
                 }
             }
@@ -61,7 +63,16 @@
                 _currentDelay += dt;
                 if (_currentDelay >=  _delay)
                 {
-                    deleteLater = true;
+                    if (hasNextWave)
+                    {
+                        // Assigning Ammo3 again reruns its branch, which spawns the next wave.
+                        _wave += 1;
+                        status = SnakeBurstPBulletStatus.Ammo3;
+                    }
+                    else
+                    {
+                        deleteLater = true;
+                    }
                 }
             }
         }
@@ -136,14 +147,25 @@
                     {
                         Dictionary<string, object> childConfig = ObjectConvert.toDictionary(_config["child"]);
                         int count = DictionaryConvert.intValue(childConfig, "count");
-                        // Children fan out from startAngle, in radians. If the config has "enemy",
-                        // the fan starts instead from the direction towards the enemy that
-                        // getEnemyByConfig returns.
-                        float radian = FloatConvert.toRadian(DictionaryConvert.floatValue(childConfig, "startAngle"));
-                        if (DictionaryConvert.containsKey(_config, "enemy"))
-                        {// 输出方向向着最近的敌人
-                            Unit enemy = getEnemyByConfig();
-                            radian = Vector3Convert.radian(damageCenter, enemy.damageCenter);
+                        if (_wave == 0)
+                        {
+                            // Children fan out from startAngle, in radians. If the config has
+                            // "enemy", the fan starts instead from the direction towards the enemy
+                            // that getEnemyByConfig returns. Later waves keep this direction.
+                            _waveRadian = FloatConvert.toRadian(DictionaryConvert.floatValue(childConfig, "startAngle"));
+                            if (DictionaryConvert.containsKey(_config, "enemy"))
+                            {// 输出方向向着最近的敌人
+                                Unit enemy = getEnemyByConfig();
+                                _waveRadian = Vector3Convert.radian(damageCenter, enemy.damageCenter);
+                            }
+                            _waveCount = DictionaryConvert.containsKey(childConfig, "waveCount") ? DictionaryConvert.intValue(childConfig, "waveCount") : 1;
+                            _waveInterval = DictionaryConvert.containsKey(childConfig, "waveInterval") ? DictionaryConvert.floatValue(childConfig, "waveInterval") : 0.0f;
+                        }
+                        float radian = _waveRadian;
+                        if (_wave > 0 && DictionaryConvert.containsKey(childConfig, "waveAngle"))
+                        {
+                            // Each wave is turned by waveAngle degrees from the one before.
+                            radian += FloatConvert.toRadian(DictionaryConvert.floatValue(childConfig, "waveAngle")) * _wave;
                         }
                         // Children are spaced FC.PIX2 / count apart, so count 4 gives four equal
                         // steps. With count 0 the loop never runs.
@@ -176,9 +198,14 @@
                         }
 
                     }
-                    // Ammo3 deletes the bullet after one play of "ammo3".
+                    // The last wave deletes the bullet after one play of "ammo3". An earlier wave
+                    // waits for waveInterval seconds if that is positive, else for the same play.
                     var track = sa.setAnimationForTrack(0, "ammo3", loop: false);
                     _delay = track.Animation.Duration;
+                    if (hasNextWave && _waveInterval > 0.0f)
+                    {
+                        _delay = _waveInterval;
+                    }
                 }
             }
         }
@@ -191,6 +218,16 @@
         }
 
 
+        private bool hasNextWave
+        {
+            get { return _wave + 1 < _waveCount; }
+        }
+
+        // Index of the current Ammo3 wave, starting at 0.
+        private int _wave;
+        private int _waveCount;
+        private float _waveInterval;
+        private float _waveRadian;
         private bool _needSplit;
         private float _currentDelay;
         private float _delay;
